Work handed to the Word thread is fire and forget. The only sign of its progress is a counter, so code that must not move on before pending inserts are done, for example when closing down, can only poll it. Give callers a way to wait until all queued Word work has finished, with a time limit and an answer saying whether it did. Calling it from the Word thread itself must not hang. The counter must also return to zero when handing over an action fails and the action runs on the caller's thread instead; today it stays too high.

Post counts an action with Interlocked.Increment on Queued, hands it to the pump window through BeginInvoke, and the delegate lowers the counter in its finally once the action is over. That makes Queued a fair measure of unfinished work, but it is a bare integer. Nobody can sleep until it reaches zero; a caller has to look at it again and again. The insert tests do just that, pumping until Queued is zero along with their other conditions. Code that is about to close has the same need, and losing a half-done insert there would probably be noticed by the user.

Before anything can wait on the counter, the counter has to be trustworthy, and there is one path where it is not. If BeginInvoke throws after the increment, the outer catch logs the failure and runs the action on the calling thread, but nothing lowers Queued again. The delegate that would have done so never runs. Polling for zero would then go on forever, and a timed wait would always use up its full limit and report failure although everything is finished.

So I remember in a local, counted, whether this call has raised the counter, and the fallback releases it in a finally after the action has run. I prefer that to lowering the counter as soon as BeginInvoke throws, because the action is still unfinished at that moment and a waiter on another thread should not be told otherwise. The flag is needed because the same catch is also reached when Start fails or the direct work() call throws, and in those cases nothing was counted; an unconditional decrement would push Queued to -1.

For the waiting itself I use a private lock object with Monitor.Wait and PulseAll instead of a ManualResetEvent. An event would have to be reset on the first post and set on the last finish, and with posts coming from several threads those two steps can cross, leaving it set while work is queued. With the monitor, Queued stays the only truth. The waiter checks it under the lock, and Release pulses under the same lock after decrementing, so a drop to zero between the check and the sleep cannot be missed. A sleep loop inside the new method would only move the polling elsewhere.

The new method, WaitIdle, takes milliseconds and returns a bool. The remaining time is worked out again on each round from Environment.TickCount, with an unchecked subtraction so that wraparound of the tick count does no harm. This matters because a fresh post can arrive between the pulse and the waiter waking; the waiter then goes back to sleep, but only for what is left of the limit. Zero or a negative value only checks the counter.

Two callers need care. An action that waits from inside the Word thread is itself counted, so it would be waiting for its own end; there the method answers at once. A user interface thread is harder: if a queued action calls back into that thread synchronously, it cannot finish while the thread waits. The limit keeps this from becoming a permanent hang, and the summary comment says so. I would rather document it than pump messages inside the wait, which could let the user start new work halfway through closing.

Take one action that runs for 200 ms. Today a caller sees Queued at 1 and must keep checking; with the new method, WaitIdle(1000) returns true after roughly 200 ms, while WaitIdle(50) returns false after about 50 ms. Now take a BeginInvoke that throws with Queued at 0. Under the present lines the counter goes to 1 and stays there after the fallback; under the new ones it goes to 1 and comes back to 0 when the fallback ends.

A test should post an action that blocks on an event, expect false from a short wait, release the event, then expect true and Queued at zero. A second should call WaitIdle with a long limit from inside a posted action and expect false without delay. Post keeps its signature and Queued stays a public field, so the existing callers, including the one that holds Post as a delegate, compile as before.

@@ -22,6 +22,8 @@
         /// Number of actions posted and not yet finished; changed only through Interlocked.
         /// </summary>
         public static int Queued;
+        // Threads inside WaitIdle sleep on this object; it is pulsed when Queued drops to zero.
+        private static readonly object idle = new object();
 
         // Скрытое собственное окно: BeginInvoke нужен HWND, чтобы закачать Action в
         // очередь сообщений именно этого потока.
@@ -38,6 +40,8 @@
         public static void Post(Action work)
         {
             if (work == null) return;
+            // True once this call has raised Queued, so the fallback below knows to lower it.
+            bool counted = false;
             try
             {
                 Start();
@@ -46,13 +50,14 @@
                 // calling thread instead of being dropped.
                 if (p == null || p.IsDisposed || !p.IsHandleCreated) { work(); return; }
                 Interlocked.Increment(ref Queued);
+                counted = true;
                 p.BeginInvoke((Action)delegate
                 {
                     // Exceptions are caught here because a throw inside BeginInvoke would reach
                     // the message loop of the Word thread.
                     try { WordIntegration.EnsureOwnThread(); work(); }
                     catch (Exception ex) { PerformanceLogger.Error("вставка", "нить Word", ex); }
-                    finally { Interlocked.Decrement(ref Queued); }
+                    finally { Release(); }
                 });
             }
             catch (Exception ex)
@@ -60,8 +65,43 @@
                 PerformanceLogger.Error("вставка", "передача в нить Word", ex);
                 // Fallback after a failed post, for example when the window is disposed between
                 // the check and BeginInvoke.
-                try { work(); } catch (Exception e) { PerformanceLogger.Error("вставка", "работа с Word", e); }
+                try { work(); }
+                catch (Exception e) { PerformanceLogger.Error("вставка", "работа с Word", e); }
+                finally { if (counted) Release(); }
             }
+        }
+
+        // One counted action is over: lower the counter and, after the last one, wake the waiters.
+        private static void Release()
+        {
+            if (Interlocked.Decrement(ref Queued) > 0) return;
+            lock (idle) Monitor.PulseAll(idle);
+        }
+
+        /// <summary>
+        /// Waits until all queued actions have finished, but no longer than the given time.
+        /// Returns false if some are still unfinished; zero or less only checks. An action that
+        /// synchronously calls back into the waiting thread cannot finish before the limit.
+        /// </summary>
+        public static bool WaitIdle(int milliseconds)
+        {
+            // On the Word thread a wait would block the very queue it waits for, so the answer is
+            // given at once.
+            if (milliseconds <= 0 || Thread.CurrentThread == thread)
+                return Volatile.Read(ref Queued) <= 0;
+            int started = Environment.TickCount;
+            lock (idle)
+            {
+                while (Volatile.Read(ref Queued) > 0)
+                {
+                    // Recomputed every round: a post that arrives meanwhile must not restart the
+                    // limit.
+                    int left = milliseconds - unchecked(Environment.TickCount - started);
+                    if (left <= 0) return false;
+                    Monitor.Wait(idle, left);
+                }
+            }
+            return true;
         }
 
         public static void Start()
